The per-service usage counters only ever grow. Once the process starts, there is no way to start counting afresh, either for the whole table or for a single service. That makes it hard to measure what one conversation or one test run costs. Nothing records when counting began, so a figure shown in settings cannot be read as "since when". I want the table, or one row, to be clearable, and I want the counting start time to be readable.

The static class keeps a dictionary of `Tally` rows keyed by service strings built by `Brain`, `Voice` and `Listen`. `Add` bumps a row under a lock, and `Of` returns a row, or an all-zero default when the service has had no traffic. Those are the only two operations on `s_tallies`. A row therefore lives, and only grows, for the whole process. The settings window reads rows through `Of` to show requests, tokens and speech seconds for the current endpoint and providers. A user who wants to know what the next few exchanges cost has to subtract numbers by hand. Nothing tells them whether a row covers ten minutes or ten hours.

The natural fix fits the class's own job. I want a full reset that empties the table and restarts a timestamp, a reset of one row by key, and a read-only `Since` that reports when counting began. I keep the timestamp at the table level rather than per row. Putting a start time inside `Tally` would change the positional record struct's shape. Callers construct nothing, but a table-wide "counting since" is what the settings view would show anyway. The single-row reset is documented as leaving `Since` alone, so nobody reads it as covering a freshly cleared row.

All three new members take the same `s_tallies` lock that `Add` and `Of` use, so a reset cannot interleave with an increment. `Since` also reads `s_since` under that lock, because `Reset()` writes the timestamp and clears the dictionary as one step. I use `DateTime.Now` to match a local-time display. The field starts at type initialisation, which for a static class is close enough to session start. Nothing before the first touch of `Usage` is counted anyway.

I overload `Reset` on arity rather than giving it an optional nullable parameter. That avoids depending on the project's nullable setting, and the XML comments stay clear through `cref="Reset()"`. The single-row form returns the result of `Dictionary.Remove`, so a caller can tell whether there was anything to clear. Removing the row rather than writing a zero tally keeps the old semantics of `Of`: a cleared service and a never-used service look identical, an all-zero row.

As an example, after two chat replies reporting 100/40 and 50/10 tokens, `Of(Brain("http://localhost:8080"))` gives Count 2, Input 150, Output 50, Seconds 0. Today it can only grow from there. With the new members, `Reset(Brain("http://localhost:8080"))` returns true and the same `Of` call gives all zeros, while the voice row keeps its seconds. A second call returns false. `Reset()` zeroes every row and moves `Since` to the moment of the call. No existing caller changes behaviour: `Add`, `Of` and the key builders are untouched, and the voice and listen call sites keep accumulating as before.

Tests should pin down three things. After `Reset()`, `Of` returns default for every key and `Since` is not earlier than the time just before the call. `Reset(key)` clears exactly that key and leaves `Since` unchanged. `Add` after a reset starts the count at 1 again. The class summary also gains a sentence saying the counters run from session start or the last reset, so it stays true.

@@ -9,6 +9,9 @@
 ///
 /// Services are keyed by the chat endpoint ("brain:&lt;host&gt;"), the speech engine
 /// ("voice:&lt;provider&gt;") and the listening engine ("listen:&lt;provider&gt;").
+///
+/// Counters run from the start of the session, or from the last <see cref="Reset()"/>;
+/// <see cref="Since"/> tells which.
 /// </summary>
 internal static class Usage
 {
@@ -16,6 +19,18 @@
     public readonly record struct Tally(int Count, long Input, long Output, double Seconds);
 
     private static readonly Dictionary<string, Tally> s_tallies = new Dictionary<string, Tally>();
+
+    private static DateTime s_since = DateTime.Now;
+
+    /// <summary>When counting began: the start of the session, or the last full <see cref="Reset()"/>.</summary>
+    public static DateTime Since
+    {
+        get
+        {
+            lock (s_tallies)
+                return s_since;
+        }
+    }
 
     /// <param name="service">Row key (<see cref="Brain"/>, <see cref="Voice"/> or <see cref="Listen"/>).</param>
     /// <param name="input">Input tokens the reply reported; 0 when none were reported.</param>
@@ -37,6 +52,25 @@
             return s_tallies.TryGetValue(service, out var tally) ? tally : default;
     }
 
+    /// <summary>Clears every row and restarts <see cref="Since"/>, so the table counts from now.</summary>
+    public static void Reset()
+    {
+        lock (s_tallies)
+        {
+            s_tallies.Clear();
+            s_since = DateTime.Now;
+        }
+    }
+
+    /// <summary>Clears one service's row; the other rows and <see cref="Since"/> keep running.</summary>
+    /// <param name="service">Row key (<see cref="Brain"/>, <see cref="Voice"/> or <see cref="Listen"/>).</param>
+    /// <returns>True when the service had a row to clear.</returns>
+    public static bool Reset(string service)
+    {
+        lock (s_tallies)
+            return s_tallies.Remove(service);
+    }
+
     /// <param name="baseUrl">The endpoint as set, with or without scheme or port.</param>
     /// <returns>The host, port included, as the row key; the trimmed raw text when it
     /// is not an absolute URL.</returns>
